WriterHost only rejects an unknown command, or a misspelt option, when the command loop reaches it. By then the earlier commands have already run, and their session is never closed or removed. Every name should be checked before any command runs.

Every token the parser does not recognise as an option goes into `commands`. A misspelt option therefore lands there too. The only check on those names is the `default` case of the command switch. It prints the usage and returns 2, but it does that in the middle of the loop. Any commands before it have already run by then. Returning from inside the loop also skips the code that closes the session log and removes the session. A half-run backup session is left behind and its log is never closed.

Take `--db DB1 prepare-backup --after_data backup-log-volumes`. Today `prepare-backup` runs and creates the backup session. Then `--after_data` reaches the default case, and the run exits with 2 while that session is still open. With the check moved up front, the run prints "unknown command --after_data" and the usage, then returns 2. It does this before `BuildContainer` is called, so nothing runs at all. A correct line such as `--db DB1 prepare-backup start-snapshot-backup` passes the check and behaves as it does now.

I could close the session inside the default case instead. But that still runs only part of what the user asked for, which is worse than refusing the whole line. A check right after the existing usage check gives one clear failure before any side effects happen. I keep the same message text and exit code 2 that the default case uses now.

The list of known names has to match the switch cases. The default case stays for safety, and its comment changes to say it is reached only if the list and the cases disagree. The parser comment that says the name is rejected "only when the loop reaches it" also needs correcting. `BuildContainer` is untouched, so the test fixtures that call it get the same container. A test should check that a line with an unknown name exits with 2 and creates no session file. It should also check that a valid sequence still runs every step.

@@ -85,7 +85,7 @@
                 case "--completed": completed = true; break;
                 case "--after-data": afterData = true; break;
                 // Any token that is not a known option becomes a command, including a misspelt
-                // option. It is rejected only when the loop reaches it.
+                // option. It is rejected below, before any command runs.
                 default: commands.Add(args[i]); break;
             }
         }
@@ -94,6 +94,20 @@
         if (db == null || commands.Count == 0)
         {
             Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        // Every name is checked before the container is built, so a misspelt command or option
+        // cannot stop the run halfway and leave the session of earlier commands open.
+        var known = new[]
+        {
+            "identify", "prepare-backup", "backup-log-volumes", "start-snapshot-backup", "finish-snapshot-backup",
+            "cancel-snapshot-backup", "verify-history", "pre-restore", "post-restore", "unmanaged-restore",
+        };
+        var unknown = commands.FirstOrDefault(c => !known.Contains(c));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine($"unknown command {unknown}\n{Usage}");
             return 2;
         }
 
@@ -141,8 +155,8 @@
                     case "unmanaged-restore":
                         await Handle(container, new UnmanagedRestoreCommand { SessionId = sessionId, MetadataPath = metadata });
                         break;
-                    // An unknown command returns 2 at once, after any earlier commands have
-                    // already run, and skips the session close-up below.
+                    // Names were checked before the loop, so this is reached only if the list of
+                    // known commands and these cases disagree.
                     default:
                         Console.Error.WriteLine($"unknown command {name}\n{Usage}");
                         return 2;
